Updating business data fields does not behave the way the code intends when a field is missing from the list. A missing main field should fail with the code's own "Field not found" error. A name in SecondaryFieldWssNames that the list does not have should simply be skipped. Today the platform's field lookup throws before either check is reached. The result is that one stale secondary field name aborts the whole update and nothing is saved. Missing fields should be handled as intended, and existing fields should be written exactly as they are now.

UpdateBusinessDataFields resolves two kinds of list fields by internal name. One is the main field named by each update. The others are the secondary fields listed in the main field's SecondaryFieldWssNames attribute. Both lookups go through item.ParentList.Fields.GetFieldByInternalName, and each is followed by a null test. For the main field, null throws ArgumentException("Field not found"). For a secondary field, the block that writes its value runs only when the lookup is not null, and the comment above the loop says missing secondary fields are skipped silently.

The trouble is that GetFieldByInternalName on an SPFieldCollection does not return null for an unknown name. As the platform documents it, it throws an ArgumentException. Both null tests are therefore dead code. A missing main field surfaces as the platform's own exception and message, not as "Field not found". A missing secondary field does not get skipped at all. The exception leaves the loop before item.UpdateOverwriteVersion is reached, so every update in the batch is lost, including the ones that were valid.

The secondary case is the one that matters in practice. SecondaryFieldWssNames is stored in the field schema and is not kept in step with the list. If someone deletes one of the secondary columns, or the schema still names a column that was never created, every later update through this field fails. That applies whether the update comes in by file URL or by list id and item id. The intent expressed by the null test and by the comment is that such columns are ignored.

I want a lookup that really returns null when the list has no field with that internal name. The simplest one that works on every SharePoint version the version check allows is to walk item.ParentList.Fields and compare InternalName. I will put this in a small internal static helper, FindFieldByInternalName, at the end of the class, and use it at both call sites. I compare ordinally because internal names are identifiers and not display text, and I don't want to start matching names that the platform lookup would have rejected. For a null or empty name the helper returns null straight away. For the main field that becomes "Field not found". That is still an ArgumentException, just like what the platform throws today for a bad argument.

I considered catching the ArgumentException around GetFieldByInternalName instead. That would treat any argument failure from the platform as "not found" and hide real faults. It also turns a normal, expected case into exception flow inside a loop. A TryGet-style method on the collection exists only on later SharePoint versions, and this code is tied to 2007 by SharePointVersionCheck.EnsureSharePoint2007Site, so I can't rely on it. A plain enumeration with a comparison is explicit and has no such dependency. A list has a few dozen fields, and the lookup runs a handful of times per update, so the linear scan costs nothing worth optimizing.

Take an update whose field schema has SecondaryFieldWssNames ":Region:Gone:", where the list has Region but no Gone. Today Split gives Region and Gone. Region is looked up and written. Then GetFieldByInternalName("Gone") throws, the method exits without saving, and the caller gets an exception. With the helper, Region is written, the lookup for Gone returns null and the loop moves on. The main field, the related field and Region are then saved by the single UpdateOverwriteVersion call. Now take an update whose FieldName is "Missing". Today the caller gets the platform's ArgumentException. With the helper the caller gets ArgumentException("Field not found"), as the existing check intends.

For fields that exist, nothing changes. The helper returns the same SPField object that GetFieldByInternalName would have returned, and its SchemaXml is parsed as before. The values written to the main, related and secondary fields come from the same GetFormatted calls, and the save still happens once at the end. The related field assignment stays as it is. It goes through the item indexer rather than this lookup, and changing how it resolves names could break lists where that works today. SearchEntities does not touch list fields, so it is unaffected.

Two comments need updating. The one above the main lookup should say that an unknown internal name gives "Field not found". The one above the secondary loop already claims silent skipping. Once this is fixed that claim is true, and I'll sharpen it to say that the rest of the update still goes through. The helper gets a short summary that explains why it exists, so nobody swaps it back for GetFieldByInternalName later.

A test should pin down three things. A list missing one secondary field still gets the main field, the related field and the remaining secondary fields saved. An unknown main field name throws ArgumentException with the message "Field not found", and nothing is saved. A name that differs from an internal name only in letter case is not matched, so the main field check fails and the secondary field is skipped. A fourth case with all fields present should give exactly the same item values as the current code.

One edge remains. If a secondary field exists but its schema has no BdcField attribute, .Value still throws a NullReferenceException whenever an entity instance was found. That is a different problem, about malformed schema rather than missing fields, and I am leaving it alone here.

@@ -25,9 +25,10 @@
         SharePointVersionCheck.EnsureSharePoint2007Site();
         foreach (BusinessDataFieldUpdate businessDataFieldUpdate in businessDataFieldUpdates)
         {
-            // The field is looked up by internal name on the item's parent list. Any throw in this
-            // loop happens before the single save at the end, so the item is not persisted.
-            var field = item.ParentList.Fields.GetFieldByInternalName(businessDataFieldUpdate.FieldName);
+            // The field is looked up by internal name on the item's parent list; an unknown name
+            // gives "Field not found". Any throw in this loop happens before the single save at the
+            // end, so the item is not persisted.
+            var field = FindFieldByInternalName(item.ParentList, businessDataFieldUpdate.FieldName);
             if (field == null)
             {
                 throw new ArgumentException("Field not found");
@@ -70,12 +71,13 @@
             item[schema.Attribute("RelatedField").Value] = businessDataFieldUpdate.NewId;
 
             // The names are colon-separated and empty parts are dropped, so ":A:B:" yields A and
-            // B. Secondary fields missing from the list are skipped silently.
+            // B. Secondary fields missing from the list are skipped silently, and the remaining
+            // fields of the update are still written and saved.
             var secondaryFieldWssNames = schema.Attribute("SecondaryFieldWssNames").Value.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
             for (var i = 0; i < secondaryFieldWssNames.Length; i++)
             {
                 var fieldWssName = secondaryFieldWssNames[i];
-                var secondaryField = item.ParentList.Fields.GetFieldByInternalName(fieldWssName);
+                var secondaryField = FindFieldByInternalName(item.ParentList, fieldWssName);
                 if (secondaryField != null)
                 {
                     var secondarySchema = XElement.Parse(secondaryField.SchemaXml);
@@ -234,4 +236,28 @@
 
         return columns;
     }
+
+    /// <summary>
+    /// Returns the list field with the given internal name, or null when the list has none.
+    /// SPFieldCollection.GetFieldByInternalName throws for an unknown name instead of returning
+    /// null, which would bypass the "Field not found" check and the skipping of missing
+    /// secondary fields. Names are compared ordinally, as internal names are identifiers.
+    /// </summary>
+    internal static SPField FindFieldByInternalName(SPList list, string internalName)
+    {
+        if (string.IsNullOrEmpty(internalName))
+        {
+            return null;
+        }
+
+        foreach (SPField candidate in list.Fields)
+        {
+            if (string.Equals(candidate.InternalName, internalName, StringComparison.Ordinal))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
